A player who already knows the game has no way out of a tutorial that has started: it can only be advanced stage by stage until the last one is done. Let a tutorial be ended early at whatever stage it is on, with its current prompts cleared, the remaining stages run through at once as already happens for a completed tutorial, and completion stored so that it does not come back. Designers must choose this per tutorial, and it stays off by default. A UI needs to know whether skipping is currently possible. Skipped runs must not submit timing or completion analytics.

The component has one way to move, which is DoNext. Update calls it when m_doNext is set, and each call takes a tutorial that is not yet complete one stage further. Nothing lets a scene say that the player is finished with the whole thing, so somebody who knows the material has to satisfy every remaining stage.

There is a half-way route today, and it shows what is missing. Another script can mark the name complete through TutorialManager, but that alone does not touch the running component. The steps on screen stay where they are until something asks for the next stage. Only then does DoNext see IsComplete return true and cycle through the rest. So the ending already exists, but it has no entry point of its own.

That existing branch is the behaviour I want for a skip. Its comment says that a tutorial completed mid-run performs and tears down every remaining stage at once, with no analytics events. Steps probably leave the scene in a state that later play relies on, so simply destroying the current stage and dropping the others would be riskier. A skip can store completion and then call DoNext, which takes that branch. I prefer this to a second loop over Stages that would have to be kept in step with the first.

The order inside the skip matters. Completion has to be stored before DoNext runs, because DoNext decides what to do by asking IsComplete. It also helps with a step that calls Next while it is being cycled through: the tutorial already counts as complete at that moment, so the call cannot be taken for ordinary progress. This relies on SetComplete being reflected by IsComplete straight away, which is probably so but still has to be checked in TutorialManager. If it were delayed, the skip would advance like a normal Next.

Take a tutorial with three stages and the player on the second, so m_currentStep is 1. Under the present lines, the player must meet the conditions of that stage and the following one before it is over. With Skippable ticked, a call to Skip sets m_doSkip. The following Update stores completion and calls DoNext, which clears the second stage and runs through the third immediately. After that m_currentStep is no longer below Stages.Count, and CanSkip returns false.

Take the same three stages before anything has begun, with m_currentStep at -1. IsRunning is false, so Skip returns without setting a flag or storing anything. I considered letting a skip at this point mark the tutorial complete, but nothing is on screen for the player to dismiss, and a stray call from a menu would silently suppress a tutorial nobody has seen. Restricting it to a running tutorial is the safer reading.

The default should be the timing that Update already provides. A skip button will probably live inside a step, and tearing that step down in the middle of its own click handler is asking for trouble. Waiting for Update avoids that, and a force argument gives the immediate variant for code that runs outside a step. The caller that triggers tutorials already passes a force value to Next, so the two calls read alike.

Two requests can land in the same frame, for instance a step whose condition is met just as the player presses skip. Update handles the skip first, and DoSkip clears m_doNext, so the player does not see a stage appear only to vanish. A Next raised by a step during the cycling may set m_doNext again, but DoNext then finds a complete tutorial that is no longer running and returns. The reverse can also happen: a skip is pending and a forced Next finishes the tutorial before Update arrives. DoSkip therefore checks IsRunning again, drops its flag and leaves the stored state alone.

Skipping should be opt-in. Some tutorials may gate things the player needs, and existing scenes have not been reviewed with early exit in mind. Skippable therefore starts as false, and Skip does nothing on a tutorial where it is not ticked, forced or not. It is a public field, so code that builds a tutorial at runtime by setting Name and adding to Stages can set it the same way, and such code keeps working unchanged if it does not. CanSkip combines the option with the running check, so a UI can show or hide its button from one answer.

Analytics need a deliberate choice. A skipped run reported through tutorial_complete would make the tutorial look more successful than it is, and its duration would pull the timing figures down. Since the completed branch submits nothing, a skipped run simply ends after its last progress event. A dedicated skip event might be useful later, but it would need an event type that belongs with the others, so I leave it out. It is still worth checking that tutorial_time tolerates being begun and never submitted.

The running condition is needed in CanSkip, in DoSkip and in the completed branch of DoNext, so it gets one small private method. Its test is the exact opposite of the one in that branch, which returned when m_currentStep was -1 or at least Stages.Count. Results for already-complete tutorials therefore stay as they are. The class comment and the comment in that branch should both mention the skip, since they describe how a tutorial ends.

A test should start a three-stage tutorial, skip from the second stage, let one Update pass, and check that each step of the third was performed and destroyed once, that the name is complete, and that no timing or completion event was sent. Others should cover Skippable left off, a call before the start, a skip and a Next in the same frame, and a forced Next that completes the last stage while a skip is pending.

@@ -2,7 +2,9 @@
  * Runs an ordered list of stages for one named tutorial. Each call to Next destroys the current
  * stage's steps, moves on and performs the following stage's steps, and each step calls Next back
  * once its condition is met. Completion is stored through TutorialManager under Name, and begin,
- * progress, timing and completion analytics events are submitted along the way.
+ * progress, timing and completion analytics events are submitted along the way. A tutorial marked
+ * Skippable can also be ended early with Skip, which stores completion as well but submits neither
+ * the timing nor the completion event.
  */
 using System.Collections.Generic;
 using BrickWars.Analytics.Events;
@@ -18,16 +20,25 @@
     [SerializeField]
     public List<TutorialStage> Stages = new List<TutorialStage>();
 
+    [Tooltip("Whether the player may end this tutorial early. A skipped tutorial counts as complete")]
+    public bool Skippable = false;
+
     /// <summary>
     /// -1 means not started; after the last stage it equals Stages.Count, which DestroyCurrentStep
     /// treats as nothing to destroy.
     /// </summary>
     private int m_currentStep = -1;
     private bool m_doNext;
+    private bool m_doSkip;
 
     private tutorial_time m_timedEvent;
 
     private void Update() {
+        // A skip goes first: it ends the tutorial, so a Next requested before it no longer matters
+        if (m_doSkip) {
+            DoSkip();
+        }
+
         if (m_doNext) {
             m_doNext = false;
             DoNext();
@@ -38,6 +49,20 @@
         TutorialManager.Instance.SetComplete(Name, true);
         tutorial_time.Submit(m_timedEvent);
         tutorial_complete.Submit(Name);
+    }
+
+    /// <summary>
+    /// True from the first stage being shown until the last one is done.
+    /// </summary>
+    private bool IsRunning() {
+        return m_currentStep != -1 && m_currentStep < Stages.Count;
+    }
+
+    /// <summary>
+    /// Whether Skip would have an effect right now, e.g. to decide if a skip button is shown.
+    /// </summary>
+    public bool CanSkip() {
+        return Skippable && IsRunning();
     }
 
     public bool IsComplete() {
@@ -56,12 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running tutorial early and stores it as complete. Does nothing when CanSkip is false.
+    /// Without force the skip waits for the next Update, so that a step can safely request it from
+    /// its own button.
+    /// </summary>
+    public void Skip(bool force=false) {
+        if (!CanSkip()) {
+            return;
+        }
+
+        if (force) {
+            DoSkip();
+        } else {
+            m_doSkip = true;
+        }
+    }
+
     private void DoNext() {
         // If this tutorial has already been completed, just cycle through all the remaining steps
         if (IsComplete()) {
             // An already-complete tutorial that never started does nothing; one already mid-run
             // performs and tears down every remaining stage at once, with no analytics events.
-            if (m_currentStep == -1 || m_currentStep >= Stages.Count) {
+            // DoSkip relies on this to end a tutorial early.
+            if (!IsRunning()) {
                 return;
             }
             DestroyCurrentStep();
@@ -107,6 +150,22 @@
 
     }
 
+    private void DoSkip() {
+        m_doSkip = false;
+
+        // A forced Next may have finished the tutorial since the skip was requested
+        if (!IsRunning()) {
+            return;
+        }
+
+        m_doNext = false;
+
+        // Completion is stored first, so that DoNext cycles through the remaining stages instead of
+        // showing the next one, also when one of their steps calls Next meanwhile.
+        TutorialManager.Instance.SetComplete(Name, true);
+        DoNext();
+    }
+
     private void DestroyCurrentStep() {
         if (m_currentStep != -1 && m_currentStep < Stages.Count) {
             foreach (TutorialStep step in Stages[m_currentStep].Steps) {
